A form that holds the Satellite Forms wrapper cannot load at all on a machine where the control is not registered. Initialisation already tries to create the control object, and if that fails the whole form fails with it. The same happens in the designer. If creation gets halfway, so the object exists but its events cannot be connected, the wrapper keeps the object anyway and later transfers run without any status events. Disposing the wrapper also never releases the object.

What is wanted:
- The form always loads.
- Code can ask whether the control is usable.
- A table transfer that cannot reach the control fails with a clear error whose inner exception is the cause.
- The object is released on dispose.

Today the wrapper creates the hosted object in CreateSink. CreateSink calls Interaction.CreateObject with the ProgId and stores the result straight into the ocx field. It then asks that object for the _DSFrmAXEvents connection point and advises a new AxSFrmAX70EventMulticaster on it. EndInit calls CreateSink, and so does each of the two table calls before it forwards. Whatever exception CreateObject, FindConnectionPoint or Advise throws goes straight to the caller. Dispose unadvises the cookie when a connection point is held. It never lets go of the connection point or of ocx itself.

The first consequence comes from EndInit. The generated form code probably calls EndInit from InitializeComponent. On a machine without the control registered, CreateObject throws there, and the form's constructor fails. The only features the wrapper offers are two explicit transfer calls, so a missing control should only matter when someone actually asks for a transfer. The same EndInit also runs inside the designer. There, creating a live COM server just to lay out a form is pointless and may fail for the same reason.

The second consequence is the half-created state. Because ocx is assigned before the connection point is looked up, a failure in FindConnectionPoint or Advise leaves ocx non-null. The next CreateSink call sees that and returns early. From then on CopyTableToPalmPilot and GetTableFromPalmPilot run against an object whose HotSyncStatus events never reach the multicaster, and nothing reports it. Take the case where CreateObject succeeds and FindConnectionPoint throws. Under the present lines the first call throws, and every later call succeeds with no events at all. Under the new lines the created object is released, nothing is kept, and the next call tries the whole sequence again.

My approach is to split creation into a non-throwing TryCreateSink that returns bool, and to keep CreateSink as a thin wrapper that throws when TryCreateSink fails. TryCreateSink builds everything in locals. Only after Advise has succeeded does it store the object in ocx and the connection point in cookieConnectionPoint. On any exception it releases whatever locals exist, remembers the exception in a new createException field and returns false. CreateSink turns a false result into an InvalidOperationException with the message "The control " + ProgId + " could not be created or connected." and the remembered exception as inner exception.

For the example of an unregistered control, the new EndInit returns quietly and the form loads. ControlAvailable reports false. A CopyTableToPalmPilot call throws an InvalidOperationException with the message "The control SFrmAX.SFrmAXCtrl.70 could not be created or connected.", and its InnerException is whatever CreateObject threw. This type change is one difference a caller can notice, and the task says so. Code that caught the raw creation exception now finds it as the inner exception.

I did consider other routes. One was to keep the throwing CreateSink and only wrap the EndInit call in a catch. That would fix loading but leave the half-created state in place. Another was to remember a failure and never retry. That would make a later registration or a passing server error permanent for the life of the form. Retrying on each call costs one CreateObject attempt per call only while the control is missing, which is cheap compared with a transfer. On success the remembered exception is cleared, so a stale cause cannot end up attached to a later error.

EndInit now checks DesignMode and only calls TryCreateSink outside the designer. It ignores the result, because the point is that initialisation must not fail. For code that wants to hide a sync button or show a hint, I expose a public ControlAvailable property. Its getter calls TryCreateSink, so asking the question also connects the control when it can. It is marked non-browsable and hidden from serialisation, like OcxState, so the designer never reads it and never writes it into the form code.

Release goes through a small static helper. It calls Marshal.ReleaseComObject only when the argument is non-null and Marshal.IsComObject says it is a runtime-callable wrapper. The class comment says the wrapper exists because AxHost does not run under Mono, and under such a runtime what CreateObject returns may well not be a COM wrapper. ReleaseComObject would then throw an ArgumentException, so the check is needed. Dispose keeps its unadvise and now releases the connection point. In a separate block it also releases ocx and clears it. The new import of System.Runtime.InteropServices is needed for Marshal.

The edge cases sit at a few different points. The connection point may come back null, in which case Advise throws a NullReferenceException, which the catch handles like any other failure. The cookie field is written by Advise only on success paths that matter, so a failed attempt can leave a stale value in it. That is harmless, because Dispose only unadvises while cookieConnectionPoint is set, and that is only after a full success. RaiseOnHotSyncStatus, the delegate and the event argument class are untouched, so the multicaster still constructs _DSFrmAXEvents_HotSyncStatusEvent and calls RaiseOnHotSyncStatus exactly as before. The class summary gets a sentence about loading without the control, and the CreateSink comment is updated to say it throws with the cause.

A test should pin down several behaviours:
- With an unregistered ProgId, BeginInit and EndInit complete without an exception and ControlAvailable is false.
- In the same setup, each table call throws InvalidOperationException with a non-null InnerException.
- When the object can be created but FindConnectionPoint fails, ocx stays null afterwards and a second call tries creation again.
- With a working control, a HotSyncStatus handler still fires during a transfer.
- Disposing the wrapper twice does not throw.

@@ -1,6 +1,7 @@
 namespace AxSFrmAXLib70 {
   using System;
   using System.ComponentModel;
+  using System.Runtime.InteropServices;
   using System.Runtime.InteropServices.ComTypes;
   using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
   /// Windows Forms wrapper of the Satellite Forms control. AxHost does not run under Mono, so this
   /// is a plain Control that hosts the control object itself: it creates it by its ProgID, as COM
   /// would, forwards the table calls to it and advises an AxSFrmAX70EventMulticaster on its
-  /// _DSFrmAXEvents connection point.
+  /// _DSFrmAXEvents connection point. A form that holds the wrapper still loads when the control
+  /// is not registered: ControlAvailable tells whether it can be used, and only the table calls fail.
   /// </summary>
   [DesignTimeVisible(true)]
   public class AxSFrmAX70 : Control, ISupportInitialize {
@@ -18,6 +20,7 @@
     private SFrmAXLib70._DSFrmAX ocx;
     private IConnectionPoint cookieConnectionPoint;
     private int cookie;
+    private Exception createException;
 
     public event _DSFrmAXEvents_HotSyncStatusEventHandler HotSyncStatus;
 
@@ -37,8 +40,24 @@
     public void BeginInit() {
     }
 
+    /// <summary>
+    /// Connects to the control once the form is initialised, outside the designer only and
+    /// without failing: an unregistered control must not keep the form from loading.
+    /// </summary>
     public void EndInit() {
-      this.CreateSink();
+      if (!this.DesignMode) {
+        this.TryCreateSink();
+      }
+    }
+
+    /// <summary>
+    /// Whether the control object could be created and connected on this machine.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ControlAvailable {
+      get {
+        return this.TryCreateSink();
+      }
     }
 
     public virtual void CopyTableToPalmPilot(string pszFilename, string pszCreatorID, string pszSDDI_DllName, int dwCreateFlag, byte byVersionMajor, byte byVersionMinor) {
@@ -58,22 +77,61 @@
     }
 
     /// <summary>
-    /// Creates the control object on first use and connects the event sink to it.
+    /// Creates the control object on first use and connects the event sink to it; throws when
+    /// that fails, with the cause as inner exception.
     /// </summary>
     private void CreateSink() {
+      if (!this.TryCreateSink()) {
+        throw new InvalidOperationException("The control " + ProgId + " could not be created or connected.", this.createException);
+      }
+    }
+
+    /// <summary>
+    /// Creates the control object and connects the event sink to it unless that is done already.
+    /// The object is kept only once its events are advised, so a failure halfway leaves nothing
+    /// behind and the next call tries again; the failure is kept for CreateSink to report.
+    /// </summary>
+    private bool TryCreateSink() {
       if (this.ocx != null) {
-        return;
+        return true;
       }
-      this.ocx = (SFrmAXLib70._DSFrmAX) Microsoft.VisualBasic.Interaction.CreateObject(ProgId, "");
-      Guid events = typeof(SFrmAXLib70._DSFrmAXEvents).GUID;
-      ((IConnectionPointContainer) this.ocx).FindConnectionPoint(ref events, out this.cookieConnectionPoint);
-      this.cookieConnectionPoint.Advise(new AxSFrmAX70EventMulticaster(this), out this.cookie);
+      SFrmAXLib70._DSFrmAX created = null;
+      IConnectionPoint connectionPoint = null;
+      try {
+        created = (SFrmAXLib70._DSFrmAX) Microsoft.VisualBasic.Interaction.CreateObject(ProgId, "");
+        Guid events = typeof(SFrmAXLib70._DSFrmAXEvents).GUID;
+        ((IConnectionPointContainer) created).FindConnectionPoint(ref events, out connectionPoint);
+        connectionPoint.Advise(new AxSFrmAX70EventMulticaster(this), out this.cookie);
+      } catch (Exception ex) {
+        ReleaseObject(connectionPoint);
+        ReleaseObject(created);
+        this.createException = ex;
+        return false;
+      }
+      this.ocx = created;
+      this.cookieConnectionPoint = connectionPoint;
+      this.createException = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Releases a COM object; objects that are not COM wrappers are left to the garbage collector.
+    /// </summary>
+    private static void ReleaseObject(object target) {
+      if (target != null && Marshal.IsComObject(target)) {
+        Marshal.ReleaseComObject(target);
+      }
     }
 
     protected override void Dispose(bool disposing) {
       if (disposing && this.cookieConnectionPoint != null) {
         this.cookieConnectionPoint.Unadvise(this.cookie);
+        ReleaseObject(this.cookieConnectionPoint);
         this.cookieConnectionPoint = null;
+      }
+      if (disposing && this.ocx != null) {
+        ReleaseObject(this.ocx);
+        this.ocx = null;
       }
       base.Dispose(disposing);
     }
